TimeSpanSelector can only edit hours and minutes. Give it a value of 01:02:30 and it hands back 01:02:00, with nothing on screen to say the seconds are gone, so it is no use for durations where seconds matter. We want selectors that opt in through a `ShowSeconds` property to show, edit and return seconds in a third field after the minutes, with the minutes centred between the two colons. It must be off by default, and selectors that leave it off must look and behave as they do now. The 99:59:00 upper limit stays for both modes.

The control holds its value in two boxes, and the `Value` property converts between them and a `TimeSpan`. The getter builds the result with `TimeSpan.FromMinutes` from the hours box times 60 plus the minutes box. The setter clamps to `MinValue` and `MaxValue`, then writes `(int)value.TotalMinutes / 60` and `(int)value.TotalMinutes % 60`. Nothing on either side carries seconds, so the loss is built into the conversion itself.

A concrete case shows it. Assigning 01:02:30 gives a `TotalMinutes` of 62.5, which the cast cuts to 62, so the hours box gets 1 and the minutes box gets 2. Reading back gives `FromMinutes(62)`, which is 01:02:00. For a screen that works in whole minutes that is reasonable. For anything finer it is silent data loss, since merely loading and saving a form would change the number.

The seconds have to be opt-in. The program already creates these selectors in several places, among them a schedule grid that makes them with a `MaxValue` and a zero initial size, and those screens are designed around two fields. A third field appearing there uninvited would squeeze the layout and change what users type. So `ShowSeconds` starts as false, and every new branch depends on it.

I considered a separate control for hours, minutes and seconds. It would repeat the bounds, the clamping, the layout and the painting for the sake of one more box, and both controls would then need the same care from then on. The existing class already has the right shape: one box per unit, a conversion in `Value`, and a layout and paint handler that place them. Extending those is the smaller and more honest step.

For the conversion, the getter keeps its minutes expression and adds `TimeSpan.FromSeconds` of either the seconds box or zero. The setter keeps its two existing assignments and also writes `value.Seconds`, or zero when seconds are off. With `ShowSeconds` on, 01:02:30 puts 1, 2 and 30 in the boxes and reads back as 01:02:30. With it off, the boxes get 1 and 2, the seconds box gets 0, and the result is 01:02:00 as before.

There is a choice about what happens to seconds assigned while the field is off. I could stash them in the unseen box and reveal them later, but the user might change the minutes in between, and a stale 30 would then surface next to a time it never belonged to. Dropping them keeps the rule simple: what `Value` returns is what the control shows. The price is that order matters, so `ShowSeconds` has to be set before a `Value` whose seconds should survive. The property's comment says that.

The seconds box could sit permanently among the child controls with `Visible` set to false. I prefer to add it to `Controls` only while it is in use. The base class probably walks the children for things such as tab order, and I would rather not have a default selector carry an extra child there. Adding and removing a child also brings a layout pass with it, so the new arrangement takes effect at once. I set `_ShowSeconds` before touching `Controls`, because that pass reads the property.

That decision has a cost in cleanup. A parent disposes its children, but a box that is not a child gets no such treatment. `Dispose` therefore has to release the seconds box itself when `ShowSeconds` is false. When it is true, the box is in `Controls` and `base.Dispose` takes care of it, so the condition avoids handling it twice.

The present layout gives hours and minutes half of the width each, with a gap of 7 pixels between them for the colon. At a width of 100, the minutes start at 54 and the hours end at 47. Splitting into equal thirds would be the obvious extension, but in a wide control the minutes would float far from both colons. Instead I measure the text "00" in the minutes font, centre a box of that width, and let hours and seconds take what is left on either side.

If the measured width is 20 in a control 100 wide, the minutes start at 40 and end at 60. The hours run from 1 to 33 and the seconds from 67 to 99, so both gaps are again 7. Hours are right-aligned already and so sit against the first colon. Seconds, left at the default alignment, sit against the second. Only the minutes need centring, and they return to left alignment when the property is switched off. A very narrow control will still cut off digits, so a host that turns seconds on has to allow room for a third pair.

Painting needs the same small generalisation. The single `DrawColon` call works out the midpoint of the gap between hours and minutes. I move that arithmetic into a helper that takes the two neighbouring controls, and call it a second time for minutes and seconds when the field is on. For the first pair the expression is the same, so the default picture stays put: at a width of 100 the colon lands at 50, exactly as now. Switching the property has to invalidate the control, because the colons are drawn on the surface and not by child controls.

The bounds deserve a careful look. `DefaultMaxValue` is 99:59:00, and the policy code passes it as an upper limit, so raising it to 99:59:59 would change a number that others depend on. I leave it alone. The consequence is that, with seconds on, assigning 99:59:45 gives 99:59:00. That is odd at the extreme edge but consistent with the declared maximum. A limit such as 00:00:30 as the minimum also starts to mean something in this mode, which is why the switch ends with `FixValue`, so that the bounds are applied afresh.

The seconds box itself is configured like the minutes box: 0 to 59 for both value and spin limits, read-only, no tab stop, the same font and colours, and the same key handler. Its tab index is 8, after the 7 of the minutes. If the property changes once the control has been created, I call `SetDefaultTabOrder` again, since the one in `Me_Load` has already run. How the base class treats a child that arrives that late still has to be checked by hand; setting the property at construction is the ordinary path.

A test should pin down the default first: assign 01:02:30, expect 01:02:00, and expect two boxes among the children. Then, with `ShowSeconds` on, the same value must come back whole. Switching it off must give 01:02:00, and switching it on again must still give 01:02:00 and not bring the 30 back. A `MaxValue` of 10:30:20 with an assigned 10:30:45 should yield 10:30:20. Finally, disposing a selector that never showed its seconds should leave the seconds box disposed.

@@ -13,6 +13,7 @@
 
 		private TimeSpan _MaxValue;
 		private TimeSpan _MinValue;
+		private bool _ShowSeconds;
 
 		public TimeSpanSelector()
 		{
@@ -53,15 +54,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the time is shown and edited to the second.
+		/// While this is false, Value is a whole number of minutes and drops any seconds
+		/// assigned to it, so set this before Value when the seconds matter.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSeconds
+		{
+			get => this._ShowSeconds;
+			set
+			{
+				if (value == this._ShowSeconds)
+					return;
+				//Adding or removing the box causes a layout, which depends on this field
+				this._ShowSeconds = value;
+				this.twoDigitTextBoxSeconds.Value = 0;
+				if (value)
+				{
+					this.twoDigitTextBoxMinutes.TextAlign = HorizontalAlignment.Center;
+					this.Controls.Add(this.twoDigitTextBoxSeconds);
+				}
+				else
+				{
+					this.twoDigitTextBoxMinutes.TextAlign = HorizontalAlignment.Left;
+					this.Controls.Remove(this.twoDigitTextBoxSeconds);
+				}
+				this.FixValue();
+				if (this.Created)
+					this.SetDefaultTabOrder();
+				this.Invalidate();
+			}
+		}
+
 		public TimeSpan Value
 		{
-			get => TimeSpan.FromMinutes(this.twoDigitTextBoxHours.Value * 60 + this.twoDigitTextBoxMinutes.Value);
+			get => TimeSpan.FromMinutes(this.twoDigitTextBoxHours.Value * 60 + this.twoDigitTextBoxMinutes.Value)
+				+ TimeSpan.FromSeconds(this.ShowSeconds ? this.twoDigitTextBoxSeconds.Value : 0);
 			set
 			{
 				if (value < this.MinValue) value = this.MinValue;
 				if (value > this.MaxValue) value = this.MaxValue;
 				this.twoDigitTextBoxHours.Value = (int)value.TotalMinutes / 60;
 				this.twoDigitTextBoxMinutes.Value = (int)value.TotalMinutes % 60;
+				this.twoDigitTextBoxSeconds.Value = this.ShowSeconds ? value.Seconds : 0;
 			}
 		}
 
@@ -76,10 +112,35 @@
 				((TwoDigitTextBox)sender).Value = 0;
 		}
 
+		/// <summary>
+		/// Centers the minutes and lets the hours and the seconds fill the space on either side.
+		/// </summary>
+		private void LayoutWithSeconds()
+		{
+			//Same distance as between the hours and the minutes when there are no seconds
+			const int colonGap = 7;
+			int minutesWidth = TextRenderer.MeasureText("00", this.twoDigitTextBoxMinutes.Font).Width;
+			int minutesLeft = (this.Width - minutesWidth) / 2;
+			int secondsLeft = minutesLeft + minutesWidth + colonGap;
+
+			this.twoDigitTextBoxHours.Left = 1;
+			this.twoDigitTextBoxHours.Width = minutesLeft - colonGap - 1;
+			this.twoDigitTextBoxMinutes.Left = minutesLeft;
+			this.twoDigitTextBoxMinutes.Width = minutesWidth;
+			this.twoDigitTextBoxSeconds.Top = (this.Height - this.twoDigitTextBoxSeconds.Height) / 2;
+			this.twoDigitTextBoxSeconds.Left = secondsLeft;
+			this.twoDigitTextBoxSeconds.Width = this.Width - secondsLeft - 1;
+		}
+
 		private void Me_Layout(object sender, LayoutEventArgs e)
 		{
 			this.twoDigitTextBoxHours.Top = (this.Height - this.twoDigitTextBoxHours.Height) / 2;
 			this.twoDigitTextBoxMinutes.Top = (this.Height - this.twoDigitTextBoxMinutes.Height) / 2;
+			if (this.ShowSeconds)
+			{
+				this.LayoutWithSeconds();
+				return;
+			}
 			this.twoDigitTextBoxMinutes.Left = this.Width / 2 + (int)Math.Round(3.5);
 			this.twoDigitTextBoxMinutes.Width = this.Width - this.twoDigitTextBoxMinutes.Left - 1;
 			this.twoDigitTextBoxHours.Left = 1;
@@ -91,9 +152,19 @@
 			this.SetDefaultTabOrder();
 		}
 
+		/// <summary>
+		/// Draws a colon in the middle of the gap between two neighbouring boxes.
+		/// </summary>
+		private void DrawColonBetween(Graphics graphics, Control left, Control right)
+		{
+			this.DrawColon(graphics, left.Left + left.Width + (right.Left - left.Left - left.Width) / 2);
+		}
+
 		private void Me_Paint(object sender, PaintEventArgs e)
 		{
-			this.DrawColon(e.Graphics, this.twoDigitTextBoxHours.Left + this.twoDigitTextBoxHours.Width + (this.twoDigitTextBoxMinutes.Left - this.twoDigitTextBoxHours.Left - this.twoDigitTextBoxHours.Width) / 2);
+			this.DrawColonBetween(e.Graphics, this.twoDigitTextBoxHours, this.twoDigitTextBoxMinutes);
+			if (this.ShowSeconds)
+				this.DrawColonBetween(e.Graphics, this.twoDigitTextBoxMinutes, this.twoDigitTextBoxSeconds);
 		}
 
 		private void Me_Validating(object sender, CancelEventArgs e)
@@ -106,6 +177,7 @@
 		private IContainer components = null;
 		internal TwoDigitTextBox twoDigitTextBoxMinutes;
 		internal TwoDigitTextBox twoDigitTextBoxHours;
+		internal TwoDigitTextBox twoDigitTextBoxSeconds;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -114,6 +186,9 @@
 		{
 			if (disposing && (this.components != null))
 				this.components.Dispose();
+			//While the seconds are not shown, their box is not a child and is not disposed with the others
+			if (disposing && !this.ShowSeconds)
+				this.twoDigitTextBoxSeconds.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -125,6 +200,7 @@
 		{
 			this.twoDigitTextBoxMinutes = new TwoDigitTextBox();
 			this.twoDigitTextBoxHours = new TwoDigitTextBox();
+			this.twoDigitTextBoxSeconds = new TwoDigitTextBox();
 			this.SuspendLayout();
 			//
 			//twoDigitTextBoxMinutes
@@ -169,6 +245,28 @@
 			this.twoDigitTextBoxHours.Value = 0;
 			this.twoDigitTextBoxHours.KeyDown += new KeyEventHandler(this.HoursMinutes_KeyDown);
 			//
+			//twoDigitTextBoxSeconds (added to the controls by ShowSeconds)
+			//
+			this.twoDigitTextBoxSeconds.BackColor = Color.White;
+			this.twoDigitTextBoxSeconds.BorderStyle = BorderStyle.None;
+			this.twoDigitTextBoxSeconds.Font = new Font("Tahoma", 8.25F);
+			this.twoDigitTextBoxSeconds.ForeColor = Color.FromArgb(32, 31, 53);
+			this.twoDigitTextBoxSeconds.Location = new Point(119, 68);
+			this.twoDigitTextBoxSeconds.MaxLength = 2;
+			this.twoDigitTextBoxSeconds.MaxSpinValue = 59;
+			this.twoDigitTextBoxSeconds.MaxValue = 59;
+			this.twoDigitTextBoxSeconds.MinSpinValue = 0;
+			this.twoDigitTextBoxSeconds.MinValue = 0;
+			this.twoDigitTextBoxSeconds.Name = "twoDigitTextBoxSeconds";
+			this.twoDigitTextBoxSeconds.ReadOnly = true;
+			this.twoDigitTextBoxSeconds.ShortcutsEnabled = false;
+			this.twoDigitTextBoxSeconds.Size = new Size(30, 14);
+			this.twoDigitTextBoxSeconds.TabIndex = 8;
+			this.twoDigitTextBoxSeconds.TabStop = false;
+			this.twoDigitTextBoxSeconds.Text = "00";
+			this.twoDigitTextBoxSeconds.Value = 0;
+			this.twoDigitTextBoxSeconds.KeyDown += new KeyEventHandler(this.HoursMinutes_KeyDown);
+			//
 			//CtrlTimeSpan
 			//
 			this.Controls.Add(this.twoDigitTextBoxMinutes);
